When a catalog database cannot be opened, or a query against it fails, all that comes out is the bare exception from the SQLite layer. Nothing records which file was involved, which statement ran or what values it was given, so a failure on a user's machine is hard to trace back to its cause. Please make these failures diagnosable through the standard .NET tracing facilities: failures should be reported by default, and successful opens should be available when more detail is switched on. Callers must keep getting the same results and the same exceptions as today.

Three places here talk to SQLite directly: the probe in `Open`, the shared method that ends in `command.ExecuteReader(CommandBehavior.CloseConnection)`, and the `DataTable` path that ends in `adapter.Fill(table)`. None of them leaves a record when it fails. The first and the last let the exception pass straight through, and the middle one catches it only to dispose the connection and rethrow. At each of those points the code holds the path, and in the two query methods also the SQL and its parameters, yet all of that is lost as the exception leaves.

That matters because the exception itself probably says little. SQLite's messages are about the condition, such as a file that cannot be opened or a missing table, and usually do not name the file or the parameter values. The program also looks up units, options, names and help texts through this provider while it reads other data, so a stack trace alone can leave open which lookup went wrong and for which id.

I considered wrapping the exception in a new one with a richer message. That would put the context where every caller sees it, but it would change the exception type, and any handler that expects the SQLite exception would stop matching. Writing to the exception's `Data` dictionary keeps the type, but helps only if someone prints that dictionary. Tracing alongside an unchanged `throw;` gives the information without touching the contract.

For the mechanism I take a `TraceSource` from the standard library, since the file has no logger of its own. It can be configured from outside, and its listeners can be swapped without a rebuild. I name it after the full class name through `typeof`, so the name follows the class. The level matters: a source created with only a name is off until someone configures it, which would make failures silent again on exactly the machines where nobody has prepared anything. I start it at `SourceLevels.Warning`, so errors pass and the informational message about an opened file does not until the level is raised.

In `Open` I put the try block inside the connection's using block, around both `connection.Open()` and the `sqlite_master` count. Both belong there, because SQLite can accept a file on opening and only find out that it is no database when the first statement reads it. Take `Open("/data/missing.db")`. Under the present lines the caller gets the SQLite exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace has an error that starts with `Database '/data/missing.db' could not be opened:` followed by the exception's message. The success message comes after `isOpen = true`, so it never announces an open that did not complete.

The reader path already has a catch, so it only needs to name the exception and report it. I keep `connection.Dispose()` first: whatever a listener does, the connection has been released by then. In the table path I wrap only `adapter.Fill(table)`, because that is where the query runs; the surrounding structure can stay as it is.

The query message is built in one helper so both query paths report alike. Parameters arrive as alternating names and values, and the helper walks them in pairs. For the pairs `"@name", "A1", "@group", 4` it gives `[@name='A1', @group=4]`. Strings are quoted and other values are not, which makes a number passed as text stand out, a likely reason for an SQLite comparison finding nothing. A null value appears as `null` without quotes, so it differs from the string `'null'`, and a query without parameters shows empty brackets. The SQL goes last because it may span several lines.

The SQL and the path are passed as arguments to the format string, never joined into it, so a brace in either cannot break the formatting. Concurrent use should also be fine: the helper keeps its state in locals, and trace sources are safe to share between threads.

There are limits. An error that first shows up while a caller steps through later rows is raised in the reader, after this code has returned, and is not reported here. The trace calls are also conditional on the `TRACE` symbol, which .NET projects normally define in both debug and release builds; that still has to be checked in this project's build settings.

A test can attach a listener to the source and open a path that does not exist, then check that the exception type is unchanged and that one error naming the path arrives. A second case should run a failing statement through each query path with a string, a number and a null, and check the bracketed values. A third should confirm that a successful open is silent at the default level and produces one informational message when the level is raised.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using Mono.Data.Sqlite;
 using Omron.Common.DataModel;
 using Omron.Drives.Db.Catalog;
@@ -19,6 +21,11 @@
 	{
 		#region Private data
 
+		/// <summary>
+		/// Named after the class. Failures are traced by default, opened databases from level Information on.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(SqliteDataProvider).FullName, SourceLevels.Warning);
+
 		private volatile bool isOpen;
 		private string databasePath = string.Empty;
 		private string extensionPath = string.Empty;
@@ -48,15 +55,24 @@
 
 			using (SqliteConnection connection = CreateConnection(path))
 			{
-				connection.Open();
-				using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
-				{
-					command.ExecuteScalar();
+				try
+				{
+					connection.Open();
+					using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
+					{
+						command.ExecuteScalar();
+					}
+				}
+				catch (Exception error)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Database '{0}' could not be opened: {1}", path, error.Message);
+					throw;
 				}
 			}
 
 			databasePath = path;
 			isOpen = true;
+			trace.TraceInformation("Database '{0}' opened.", path);
 		}
 
 		public void Close()
@@ -399,9 +415,10 @@
 				SqliteCommand command = CreateCommand(connection, sql, parameters);
 				return command.ExecuteReader(CommandBehavior.CloseConnection);
 			}
-			catch
+			catch (Exception error)
 			{
 				connection.Dispose();
+				TraceFailure(path, sql, parameters, error);
 				throw;
 			}
 		}
@@ -417,7 +434,16 @@
 			using (SqliteDataAdapter adapter = new SqliteDataAdapter(CreateCommand(connection, sql, parameters)))
 			{
 				DataTable table = new DataTable();
-				adapter.Fill(table);
+				try
+				{
+					adapter.Fill(table);
+				}
+				catch (Exception error)
+				{
+					TraceFailure(databasePath, sql, parameters, error);
+					throw;
+				}
+
 				return table;
 			}
 		}
@@ -436,6 +462,23 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Traces a failed query with its database file, the error, the parameters (name, value pairs) and the SQL.
+		/// </summary>
+		private static void TraceFailure(string path, string sql, object[] parameters, Exception error)
+		{
+			StringBuilder values = new StringBuilder();
+			for (int i = 0; i + 1 < parameters.Length; i += 2)
+			{
+				object value = parameters[i + 1];
+				string text = (value is string) ? "'" + value + "'" : Convert.ToString(value ?? "null");
+				values.Append(i > 0 ? ", " : string.Empty).Append(parameters[i]).Append('=').Append(text);
+			}
+
+			trace.TraceEvent(TraceEventType.Error, 0, "Query on database '{0}' failed: {1} Parameters: [{2}] SQL: {3}",
+				path, error.Message, values, sql);
+		}
+
 		#endregion
 	}
 }
